When options are injected or validated, PropertyChanged is raised after each child is replaced, while the remaining children are still old, unvalidated or even null. A listener that reads the whole object in its handler can therefore act on a mixture of two option sets, or fail on a missing child. Listeners should be notified only once the whole Inject or Validate call has done its work, with one event per changed child however many corrections validation makes to it. If copying a child fails during Inject, the target should keep all its current children. Direct assignments and nested edits should still notify immediately.

The three child setters all end the same way: they swap the PropertyChanged subscription and then call OnPropertyChanged with the child's name. The three forwarding handlers do the same when something inside a child changes. For a single assignment or a single nested edit this is correct, because the object is complete at the moment the event goes out.

Inject and Validate are different, because each of them is one operation built from several such steps. Inject assigns Location, then Toolings, then Text, and each assignment notifies on its own. The first event is therefore raised when only one of the three children has been replaced. The object announces a change while it is still in the middle of changing.

Take a target whose children are L1, T1 and X1, and an item that supplies L2, T2 and X2. Under the present lines the "Location" event arrives when the target holds a copy of L2 together with T1 and X1. The "Toolings" event arrives with copies of L2 and T2 but still with X1. Only the "Text" event shows the set that the caller asked for. A listener that recomputes something from all three children works twice on a combination that nobody chose.

Validate has a sharper form of the same problem. Suppose all three children are null. The present code assigns a new LocationOptions, and the setter raises "Location" while Toolings and Text are still null and before Location.Validate() has been called. A handler that reads a member of Toolings at that point gets a NullReferenceException, and it gets it from inside the very method that is supposed to fill the missing children.

There is also a question of volume in Validate. If a child's own Validate corrects several properties, it probably raises PropertyChanged for each of them, and the forwarding handler turns every one into another event under the same child name. Those repeats carry no extra information, because the handlers drop the inner property name anyway. One event per changed child tells the listener just as much.

So I want the notifications held back for the duration of these two methods and raised at the end. All six places that notify now go through a private NotifyChanged. When no update is running it calls OnPropertyChanged at once, so direct assignments and nested edits behave as they do today. While an update is running it records the name in pendingChanges, unless the name is already there. A method RunAsOneUpdate creates that list, runs the work, and then raises one event for each recorded name.

One alternative is to write the backing fields directly in Inject and Validate and to notify afterwards. That would duplicate the unsubscribe and subscribe code, which the setters already do correctly. It would also do nothing about the events that a child raises during its own Validate, since those arrive through the handlers. Another alternative is to hold events back by overriding OnPropertyChanged, but that depends on how the base class declares it, which would have to be checked. Routing the calls through a private method needs no such assumption.

With the new lines the first example gives the same three events in the same order, "Location", "Toolings", "Text", but all three children are already the new copies when the first one is raised. In the second example pendingChanges ends up holding those three names, and every child is non-null and validated before any listener runs. If validation corrects four properties of an existing Location, and each correction raises an event, a listener gets one "Location" event instead of four.

Inject has a related weakness: it copies and assigns alternately. If Toolings.Copy() throws today, Location has already been replaced and the target is left half injected. I therefore make all three copies first and assign only afterwards, so a failing copy leaves the target with the children it had and raises nothing. The rule that a null child on item leaves the current child in place stays, because a null child yields a null copy and the assignment is skipped.

Validate can still fail halfway if a child's Validate throws, and there I cannot restore the earlier state cheaply, since children validate themselves in place. The pending events are raised in a finally block, so a listener still hears about the children that did change before the exception continues to the caller. That matches the present behaviour, where those events have already gone out by then. Swallowing them would leave a listener with stale data. The cost is that a handler which throws in that situation replaces the original exception, which I accept.

Reentrancy needs some care. RunAsOneUpdate takes the list into a local variable and sets pendingChanges back to null before it raises anything. A handler that assigns Location therefore notifies immediately, as it does now, and cannot alter the list that is being enumerated. A handler that calls Validate starts a fresh update of its own. If some subscriber of a child calls Inject or Validate on this object while an update is still running, the inner call joins the outer one, and the outer one raises the events.

The pending list is purely transient, so I mark the field [NonSerialized]. If these options are stored with a field-based serializer, the stored form must not gain a member because of this. I also leave the field null outside an update and do not give it an initializer, so that an object created without running initializers works as well. The comments that describe when events are raised, both at the top and in Validate, have to say what now happens.

A test should subscribe a handler that captures all three children on every event. After Inject with a full item it should see exactly three events in the order Location, Toolings, Text, and each capture should hold the final instances. With only Text set on the item, it should see a single "Text" event and unchanged Location and Toolings. After Validate on an object with three null children, no capture should contain a null and each name should appear once.

Two further tests protect the parts that must not move. Assigning Location directly, and changing a property inside it, should each notify before the statement returns. The same two checks should also run after an Inject and after a Validate that throws, if a child can be brought to throw, because they would reveal an update that never ended and was silently collecting names.

@@ -3,9 +3,11 @@
  * them as a change of its own. Each child setter moves the PropertyChanged subscription from the
  * old child to the new one. An edit to a nested option therefore raises PropertyChanged here under
  * the child's property name. Copying goes through Inject, which clones each non-null child with
- * its own Copy. Validate fills any missing child with defaults before validating it.
+ * its own Copy. Validate fills any missing child with defaults before validating it. Inject and
+ * Validate hold their events back until all children are done, then raise one per changed child.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValvoNia.Cad.AutoMark
@@ -29,7 +31,7 @@
                     if (location != null)
                         location.PropertyChanged += Location_PropertyChanged;
 
-                    OnPropertyChanged(nameof(Location));
+                    NotifyChanged(nameof(Location));
                 }
             }
         }
@@ -48,7 +50,7 @@
                     if (toolings != null)
                         toolings.PropertyChanged += Toolings_PropertyChanged;
 
-                    OnPropertyChanged(nameof(Toolings));
+                    NotifyChanged(nameof(Toolings));
                 }
             }
         }
@@ -67,7 +69,7 @@
                     if (text != null)
                         text.PropertyChanged += Text_PropertyChanged;
 
-                    OnPropertyChanged(nameof(Text));
+                    NotifyChanged(nameof(Text));
                 }
             }
         }
@@ -94,34 +96,45 @@
             if (item is null)
                 throw new ArgumentNullException(nameof(item));
 
+            // All copies are made before the first child is replaced, so a Copy that throws leaves
+            // this object as it was.
+            LocationOptions newLocation = item.Location?.Copy();
+            ToolingsOptions newToolings = item.Toolings?.Copy();
+            TextOptions newText = item.Text?.Copy();
+
             // A null child on item leaves the current child in place, so Inject on an existing
             // object overwrites only what item supplies.
-            if (item.Location != null)
-                Location = item.Location.Copy();
+            RunAsOneUpdate(() =>
+            {
+                if (newLocation != null)
+                    Location = newLocation;
 
+                if (newToolings != null)
+                    Toolings = newToolings;
 
-            if (item.Toolings != null)
-                Toolings = item.Toolings.Copy();
-
-            if (item.Text != null)
-                Text = item.Text.Copy();
+                if (newText != null)
+                    Text = newText;
+            });
         }
 
         public void Validate()
         {
-            // Once this method returns, every child is non-null and has had its own Validate
-            // called.
-            if (Location is null)
-                Location = new LocationOptions();
-            Location.Validate();
+            // Unless a child's Validate throws, every child is non-null and has had its own
+            // Validate called before listeners are notified.
+            RunAsOneUpdate(() =>
+            {
+                if (Location is null)
+                    Location = new LocationOptions();
+                Location.Validate();
 
-            if (Toolings is null)
-                Toolings = new ToolingsOptions();
-            Toolings.Validate();
+                if (Toolings is null)
+                    Toolings = new ToolingsOptions();
+                Toolings.Validate();
 
-            if (Text is null)
-                Text = new TextOptions();
-            Text.Validate();
+                if (Text is null)
+                    Text = new TextOptions();
+                Text.Validate();
+            });
         }
 
         public Options Copy()
@@ -135,9 +148,48 @@
         /// <summary>
         /// The child's own property name is dropped, so listeners learn only which child changed.
         /// </summary>
-        void Location_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Location));
-        void Toolings_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Toolings));
-        void Text_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Text));
+        void Location_PropertyChanged(object sender, PropertyChangedEventArgs e) => NotifyChanged(nameof(Location));
+        void Toolings_PropertyChanged(object sender, PropertyChangedEventArgs e) => NotifyChanged(nameof(Toolings));
+        void Text_PropertyChanged(object sender, PropertyChangedEventArgs e) => NotifyChanged(nameof(Text));
+        #endregion
+
+        #region Grouped Notifications
+        // Names of the children changed by the running update, or null when no update is running.
+        [NonSerialized]
+        private List<string> pendingChanges;
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (pendingChanges is null)
+                OnPropertyChanged(propertyName);
+            else if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
+        }
+
+        private void RunAsOneUpdate(Action update)
+        {
+            // A nested call joins the running update, which raises the events when it ends.
+            if (pendingChanges != null)
+            {
+                update();
+                return;
+            }
+
+            pendingChanges = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The update ends before the events go out, so a change made by a listener is
+                // reported immediately.
+                List<string> changes = pendingChanges;
+                pendingChanges = null;
+                foreach (string propertyName in changes)
+                    OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
